The three images of the target yield achieved panel can be replaced through their public properties, but a replacement never fully joins the panel. It stays unfilled until the next planting is set, it never receives the shared tabbed view, and the image it displaces is never released.

An assigned image should take on the panel's current planting and caption at once, and its tabbed view once that has been shared. Assigning null should simply leave that place empty. Disposing the panel should release the images in it plus those it created itself, even when one release fails.

The three image properties have public setters, so the panel openly offers replacement. What a setter does today is small: it stores the value in its field and raises the change notice. Nothing else in the panel hears about the new image at that moment, and the rest of the class disagrees about which images it is responsible for.

The disagreement comes from two sources of truth. The load method and Dispose work from the fields, so they follow a replacement. RefreshChildTabbedViews walks YieldPotentialProgramViewOnlyImages, which by its own comment holds the constructor-created images and never changes afterwards. The comment on the legend property even states the consequence: the refresh list keeps the old instance. So a replacement is loaded and disposed later, but the tabbed view keeps going to an image that is no longer in the panel.

Take a concrete sequence. SetCropPlanting runs with planting A, RefreshChildTabbedViews runs, and then a caller assigns a new image N to TargetYieldAchievedMap. Under the present lines N sits in the field and the notice goes out, but nobody calls SetCropPlantingSummaryImage on it, so the panel itself gives it neither the map of planting A nor the "Target Yield Achieved" caption. Another refresh changes nothing for N, because the loop assigns TabbedView to the earlier map M. When the panel is disposed, N is released and M is not.

With the new lines the same assignment gives N the panel's TabbedView, because a refresh has already happened, then loads it for planting A with the usual caption, and only then stores it and raises the notice. A later refresh reaches N and leaves M alone. Dispose releases the legend, N and the chart, and then M, since M is still in the list of images the panel created.

I put this in one helper, ReplaceImage, which all three setters call with their field, the loader for that place and the property name. The obvious alternative is to update the list inside each setter and leave everything else as it is. That would fix the refresh, but the list would then forget the created images, and those are exactly the ones that need to be remembered for release. I would rather have the fields say what is in the panel now and let the list keep its present meaning of what the panel created.

To make the fields usable as a set I add CurrentImages, which yields the legend, map and chart fields in that order and skips any that are null. The refresh loop uses it, and so does Dispose. The load method still names the three places explicitly, because each has its own manager call and caption; I split those into one small method per place so that a setter can load only the image being assigned and not refill its two neighbours.

The order inside ReplaceImage matters. The incoming image is prepared before the field changes, so a binding that reacts to the notice reads an image that has already been handed its content. It also means that if a loader throws, the property still holds the earlier image and no notice has gone out, which is easier to reason about than a half-finished swap.

An image assigned before any planting is set must not trigger a load, so the helper checks _cropPlanting first; the later SetCropPlanting fills it as it does today. The tabbed view needs a similar condition. If I copied TabbedView on every assignment, an image could lose a view of its own before the panel has shared anything. The _tabbedViewShared flag, set in RefreshChildTabbedViews, limits the copying to the time after the first refresh. Assigning the instance that is already in place only raises the notice, as now, without a second load.

Null needs care because the refresh loop moves from the list to the fields. Today the list does not change when a property is set to null, so refresh survives it; walking the fields naively would introduce a failure there. CurrentImages filters nulls out. On the loading side, the present code calls SetCropPlantingSummaryImage directly on each field, so an emptied map makes the next SetCropPlanting throw a NullReferenceException after the legend has been loaded, and the chart is never reached. The per-place loaders use a null-conditional call, so an empty place is skipped and the chart is still filled.

There is one visible change for callers to accept. Someone who assigns an image with content already in it, after the planting is set, will now see that content replaced by the panel's own. I think that is right, because the next SetCropPlanting overwrites it anyway under the present lines, and a panel in which two images follow the planting and one does not is misleading. I have not checked every caller, so a search for assignments to these properties is worth doing before merging.

Release is where ownership has to be settled. I considered disposing the displaced image straight from the setter, but at that moment a binding may still be showing it, and a caller may have kept a reference in order to put it back. Waiting for the panel's own Dispose avoids both problems. I limit this to images the panel created: an image that a caller supplied and then swapped out again stays the caller's concern, as it is now. One that is in the panel at the end is released with it, also as now.

Dispose currently wraps all three calls in a single try. If the legend's Dispose throws, the exception is swallowed and the map and chart are never released. Now that there can be more than three images to release, one failure would cost even more, so I put the try around each image. With the same failing legend, the map and chart are still released, and base.Dispose still runs last. Distinct is needed because an image the panel created and still shows appears in both the fields and the list; without it, it would be disposed twice. I take a ToList snapshot before the loop so the releases run over a fixed set.

The signatures of the properties, SetCropPlanting, RefreshChildTabbedViews and Dispose stay the same, as do the three captions and the manager calls. The only new import is System.Linq for the filtering and merging. The comments on the legend property, the list and SetCropPlanting need new wording, because they either describe the old split or promise that all three images are always refilled.

Tests should pin the swap in each of its timings: before a planting is set there is no load on assignment, after it there is exactly one load with the caption of that place, and after a refresh the new image holds the panel's TabbedView. Setting a property to null and then calling both SetCropPlanting and RefreshChildTabbedViews should not throw, and the other two images should still be served. For Dispose, one test should make the first image throw and check that the others are released, and another should replace an image and check that both it and the displaced one are released once each. Whether the image type can be substituted for such tests probably depends on its members being overridable, which still has to be checked.

@@ -4,7 +4,8 @@
  * and keeps them in fields and in a list. SetCropPlanting records the planting and loads each
  * image from ICropPlantingSummaryImagesManager with a caption. RefreshChildTabbedViews and Dispose
  * both act on the images, the first sharing the TabbedView and the second releasing them before
- * the base cleanup.
+ * the base cleanup. An image assigned later through a property takes on the current planting and
+ * the shared TabbedView.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalbeZo.Views.YieldPotentialProgram
 {
@@ -38,39 +40,27 @@
 
         private YieldPotentialProgramViewOnlyImage _targetYieldAchievedMapLegend;
         /// <summary>
-        /// Each setter raises a change notice and affects later loads and Dispose, but the refresh
-        /// list keeps the instance created in the constructor.
+        /// Each setter brings the assigned image up to date with the panel and raises a change
+        /// notice. Null leaves the place empty.
         /// </summary>
         public YieldPotentialProgramViewOnlyImage TargetYieldAchievedMapLegend
         {
             get => _targetYieldAchievedMapLegend;
-            set
-            {
-                _targetYieldAchievedMapLegend = value;
-                RaisePropertyChanged(nameof(TargetYieldAchievedMapLegend));
-            }
+            set => ReplaceImage(ref _targetYieldAchievedMapLegend, value, LoadMapLegend, nameof(TargetYieldAchievedMapLegend));
         }
 
         private YieldPotentialProgramViewOnlyImage _targetYieldAchievedMap;
         public YieldPotentialProgramViewOnlyImage TargetYieldAchievedMap
         {
             get => _targetYieldAchievedMap;
-            set
-            {
-                _targetYieldAchievedMap = value;
-                RaisePropertyChanged(nameof(TargetYieldAchievedMap));
-            }
+            set => ReplaceImage(ref _targetYieldAchievedMap, value, LoadMap, nameof(TargetYieldAchievedMap));
         }
 
         private YieldPotentialProgramViewOnlyImage _targetYieldAchievedByAcresChart;
         public YieldPotentialProgramViewOnlyImage TargetYieldAchievedByAcresChart
         {
             get => _targetYieldAchievedByAcresChart;
-            set
-            {
-                _targetYieldAchievedByAcresChart = value;
-                RaisePropertyChanged(nameof(TargetYieldAchievedByAcresChart));
-            }
+            set => ReplaceImage(ref _targetYieldAchievedByAcresChart, value, LoadByAcresChart, nameof(TargetYieldAchievedByAcresChart));
         }
 
         /// <summary>
@@ -85,9 +75,46 @@
 
         /// <summary>
         /// Holds the three constructor-created images in order and is not modified after
-        /// construction.
+        /// construction. Dispose uses it to release those that a setter has since replaced.
         /// </summary>
         readonly List<YieldPotentialProgramViewOnlyImage> YieldPotentialProgramViewOnlyImages = new List<YieldPotentialProgramViewOnlyImage>();
+
+        // True once RefreshChildTabbedViews has run, so images assigned later need the TabbedView.
+        private bool _tabbedViewShared;
+
+        /// <summary>
+        /// The images now in the panel as legend, map and chart, without the places left empty.
+        /// </summary>
+        private IEnumerable<YieldPotentialProgramViewOnlyImage> CurrentImages =>
+            new[] { _targetYieldAchievedMapLegend, _targetYieldAchievedMap, _targetYieldAchievedByAcresChart }
+                .Where(image => image != null);
+
+        /// <summary>
+        /// Prepares the incoming image before storing it, so the change notice announces an image
+        /// that already has its content. The displaced image is not disposed here, because it may
+        /// still be on screen.
+        /// </summary>
+        private void ReplaceImage(ref YieldPotentialProgramViewOnlyImage current,
+            YieldPotentialProgramViewOnlyImage image,
+            Action<YieldPotentialProgramViewOnlyImage> load,
+            string propertyName)
+        {
+            if (image != null && !ReferenceEquals(image, current))
+            {
+                if (_tabbedViewShared)
+                {
+                    image.TabbedView = TabbedView;
+                }
+
+                if (_cropPlanting != null)
+                {
+                    load(image);
+                }
+            }
+
+            current = image;
+            RaisePropertyChanged(propertyName);
+        }
 
         public YieldPotentialProgramViewOnly_TargetYieldAchieved_ViewModel(CropRecordsApp app,
             ClientDeviceUser clientDeviceUser,
@@ -113,7 +140,7 @@
         }
 
         /// <summary>
-        /// Replaces the planting and refills all three existing images every time it is called.
+        /// Replaces the planting and refills every image now in the panel each time it is called.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
@@ -123,17 +150,34 @@
 
         private void LoadTargetYieldAchieved()
         {
-            // Each image takes its own manager result for the planting along with a fixed caption.
-            _targetYieldAchievedMapLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMapLegend(_cropPlanting), "Target Yield Achieved Legend");
-            _targetYieldAchievedMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMap(_cropPlanting), "Target Yield Achieved");
-            _targetYieldAchievedByAcresChart.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedByAcresChart(_cropPlanting), "Target Yield By Acres Chart");
+            LoadMapLegend(_targetYieldAchievedMapLegend);
+            LoadMap(_targetYieldAchievedMap);
+            LoadByAcresChart(_targetYieldAchievedByAcresChart);
+        }
+
+        // Each place takes its own manager result for the planting along with a fixed caption. An
+        // empty place is skipped.
+        private void LoadMapLegend(YieldPotentialProgramViewOnlyImage image)
+        {
+            image?.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMapLegend(_cropPlanting), "Target Yield Achieved Legend");
+        }
+
+        private void LoadMap(YieldPotentialProgramViewOnlyImage image)
+        {
+            image?.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMap(_cropPlanting), "Target Yield Achieved");
+        }
+
+        private void LoadByAcresChart(YieldPotentialProgramViewOnlyImage image)
+        {
+            image?.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedByAcresChart(_cropPlanting), "Target Yield By Acres Chart");
         }
 
         public override void RefreshChildTabbedViews()
         {
-            // Assigns this view model's TabbedView to each child image, then runs the base
-            // refresh.
-            foreach (var yppvoi in YieldPotentialProgramViewOnlyImages)
+            // Assigns this view model's TabbedView to each image now in the panel, then runs the
+            // base refresh. Images assigned after this get it from their setter.
+            _tabbedViewShared = true;
+            foreach (var yppvoi in CurrentImages)
             {
                 yppvoi.TabbedView = TabbedView;
             }
@@ -142,17 +186,25 @@
 
         public override void Dispose()
         {
-            try
+            // The images in the panel plus the constructor-created ones that were replaced, each
+            // of them once.
+            var imagesToRelease = CurrentImages
+                .Concat(YieldPotentialProgramViewOnlyImages)
+                .Distinct()
+                .ToList();
+
+            foreach (var image in imagesToRelease)
             {
-                // If one Dispose throws, the rest in this block are skipped and the exception is
-                // swallowed, while base.Dispose still executes.
-                _targetYieldAchievedMapLegend?.Dispose();
-                _targetYieldAchievedMap?.Dispose();
-                _targetYieldAchievedByAcresChart?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // not needed but adding in place to trap stop on exceptions
+                try
+                {
+                    // If one Dispose throws, the exception is swallowed and the remaining images
+                    // are still released.
+                    image.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // not needed but adding in place to trap stop on exceptions
+                }
             }
 
             base.Dispose();
